The choice between the keyboard and pad tutorials is written as mirrored branches, so the same decision is spelled out twice with opposite values and can drift apart. Make the logic state the rule once in each place, with identical behaviour for players and callers.

setPadControl tests whether Return is held and then assigns false in one branch and true in the other, so m_bStartPad is simply the negation of the condition. Where the tutorials are switched, the shape is the same: both branches call UnityUtils.makeVisible on keyboard and then on pad, and only the literals are swapped. The rule that exactly one tutorial shows is never stated; a reader has to compare four calls to see it, and changing one literal alone could leave both tutorials visible or both hidden.

I assign the negated key test directly to m_bStartPad, and pass !m_bStartPad for the keyboard and m_bStartPad for the pad. A helper taking the two transforms would also remove the repetition, but it would have a single caller and hide two lines that read well on their own. Folding setPadControl into a shared setter with a bool parameter is another option, but the main menu state calls setPadControl by name, so the method has to stay anyway and the extra layer gains little.

Take Return held: today the first branch stores false, and the tutorial code then shows keyboard and hides pad. With the new lines the negation of true is false, so keyboard gets true and pad gets false. With Return not held, both forms store true, hide keyboard and show pad. The key is still read once per call, and the keyboard call still precedes the pad call, so the order of effects does not change either.

The comment about holding Return stays accurate, so I leave it, and I add a short one stating that only one tutorial is visible at a time. The public names and signatures remain, so the state that calls setRightTutorials after choosing a level needs nothing. A test should pin down both values of m_bStartPad, checking each time that the two tutorials have opposite visibility, and that setPadControl with Return held leaves the flag false.

@@ -40,12 +40,7 @@
 	{
 		// Holding Return at the moment of the call counts as keyboard input, so the pad tutorial
 		// stays hidden.
-		if ( Input.GetKey( KeyCode.Return ) ) {
-			m_bStartPad = false;
-		}
-		else {
-			m_bStartPad = true;
-		}
+		m_bStartPad = !Input.GetKey( KeyCode.Return );
 		
 		setRightTutorials();
 	}
@@ -96,14 +91,9 @@
 			Transform keyboard = UnityUtils.getChild( tutorials.transform, "tutorialKeyboard" );
 			Transform pad = UnityUtils.getChild( tutorials.transform, "tutorialPad" );
 			
-			if (m_bStartPad ) {
-				UnityUtils.makeVisible( keyboard, false );
-				UnityUtils.makeVisible( pad, true );
-			}
-			else {
-				UnityUtils.makeVisible( keyboard, true );
-				UnityUtils.makeVisible( pad, false );
-			}
+			// Exactly one of the two tutorials is visible at a time.
+			UnityUtils.makeVisible( keyboard, !m_bStartPad );
+			UnityUtils.makeVisible( pad, m_bStartPad );
 		}					
 	}
 }
